Extracting patterns always keeps whatever could not be assigned to a new pattern as one more pattern. Code that starts an extraction cannot ask for anything else. It should be able to choose between keeping the leftovers as today, dropping them, or leaving the pattern alone when anything is left over. Dropping must never make a pattern vanish with nothing in its place. Existing calls keep the present treatment of leftovers. In every mode, an extraction that ends without a replacement, including a cancelled one, must no longer cost the user the copies already placed in nests.

The present code has one answer to leftovers. When `remainingEntities` has anything in it, the entities are put into a pattern made from `selectedPattern`, centred, and added to `newPatterns`. That is a safe default because no geometry is lost, but it is hard-wired. `Extract` takes only a pattern and a window, so whoever starts it has no way to express a different wish.

There are two other reasonable wishes. One is to have only the extracted patterns, because the leftovers are often probably stray lines that the user deletes by hand straight afterwards. Elsewhere in the program an extraction is already used for its `NewPatterns` alone, so ignoring the rest is not a foreign idea here. The other wish is all or nothing: if the pattern does not split cleanly, leave it as it is.

The all-or-nothing wish exposes a second problem. Today the copies in the nests are removed right after the user confirms, before the extraction has even started. Whether anything is left over is only known afterwards. A mode that promises to leave the pattern alone would therefore break that promise for every nested pattern, since its copies would be gone by the time the leftovers are seen.

The same order already hurts without any new mode. When the dialog closes early or a cancel is requested, the method returns without replacing the pattern, yet the copies have been taken out of the nests. The user confirmed their removal for the sake of an extraction that then did not happen. So I move the removal for all modes, not only the new one, and treat this as a deliberate change for existing calls too.

For the choice itself I use an enum, `RemainingEntitiesHandling`, with `KeepAsPattern`, `Discard` and `Abort`. A boolean would cover only two of the three, and two booleans would allow a combination that means nothing. I put the choice on the call rather than on the constructor: the feature is constructed once with just the project editor, while how to treat leftovers is a matter of the single extraction.

The two-argument `Extract` stays as it is in name, parameters and return type, and passes `KeepAsPattern` on. I prefer this to an optional parameter, because an optional parameter would change the method's signature, and a use of it as a two-argument delegate would stop compiling. With a separate overload both forms of use go on working, and the default is written down in one readable line.

The confirmation step keeps its question and its early return, but it now only collects consent. The removal goes after the leftovers have been dealt with and before the lists for the replacement are built. The copies therefore still go before the pattern does, as they do now, and any return or exception on the way there leaves them placed. The alternative of removing them early and putting them back on failure would need a restore step and would probably clutter the undo history.

The removal needs to know whether there were copies at all. `PatternIsNested` already hands back `copyCount`, and a variable declared in an `if` condition stays in scope for the rest of the method, so `copyCount > 0` is enough and nothing has to be counted twice. The count is now older by the length of the extraction. The progress dialog is probably modal, so nests should not change meanwhile, but that is worth checking.

Dropping has one trap. If the extraction yields no new pattern and only leftovers, discarding them would leave an empty list to replace the pattern with, and the pattern would simply disappear. In that case `Discard` returns early, with the pattern and its copies as they were. I keep this check inside the branch for existing leftovers, so the default mode does not gain a new exit that it lacks today.

Take a pattern with three placed copies whose extraction gives two new patterns and four leftover entities. Today the three copies go, and the replacement list holds three patterns, the third carrying the four entities. With `KeepAsPattern` the result is the same. With `Discard` the copies go and the list holds two patterns. With `Abort` the method returns, the three copies stay and the pattern is untouched. If nothing is left over, all three modes behave alike and the list holds two patterns.

Now take the same pattern and let the user confirm and then cancel. Under the present lines the three copies are already gone when the cancel check returns, and the pattern remains without them. Under the new lines that return comes before the removal, so all three copies are still in their nests. The same holds for a `Discard` run that yields no new pattern: the method returns with three copies and the pattern in place.

`Abort` ends quietly, the same way a cancel does at its own check. I considered a message, but that would need a new text among the resources, and none of the existing ones that I use here says the right thing. The short description at the top and the remarks beside the cancel check and the confirmation also have to follow the new order, otherwise they would still tell the reader that the copies go first or leave their fate open.

Tests should pin down each mode with and without leftovers, and for nested and unnested patterns. The cases that matter most are a cancel after confirmation, where the number of placed copies must not change; `Abort` with leftovers, where neither nests nor patterns change; and `Discard` with no new pattern, where the pattern survives. One more should call the two-argument form with leftovers and expect the derived pattern as before, together with a removal report that still states the full count of copies.

@@ -1,10 +1,11 @@
 /*
  * Splits one pattern into several patterns and swaps them in for the original as an undoable
  * replacement. If copies of the pattern are placed in any nest, the user must have nesting rights
- * and must confirm, and those copies are then removed first under their own report. Extraction
- * runs on a background task with a cancellable progress dialog. Cancellation, failure or an
- * exception ends the method with no replacement. Entities the extraction leaves over stay in a
- * pattern derived from the original.
+ * and must confirm. Extraction runs on a background task with a cancellable progress dialog.
+ * Cancellation, failure or an exception ends the method with no replacement and leaves the copies
+ * placed. Only when a replacement is certain are the copies removed, under their own report and
+ * before the pattern itself. Entities the extraction leaves over stay in a pattern derived from
+ * the original, unless the caller chooses to discard them or to abort because of them.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +24,27 @@
 
 namespace Quaneren.Presentation.Project.Features
 {
+    /// <summary>
+    /// What happens to entities that the extraction could not assign to a new pattern.
+    /// </summary>
+    public enum RemainingEntitiesHandling
+    {
+        /// <summary>
+        /// They stay together in a pattern derived from the original.
+        /// </summary>
+        KeepAsPattern,
+
+        /// <summary>
+        /// They are dropped. If there is no new pattern at all, the original is left alone.
+        /// </summary>
+        Discard,
+
+        /// <summary>
+        /// The original and its copies are left alone as soon as any entity remains.
+        /// </summary>
+        Abort
+    }
+
     public class ExtractPatterns : Feature
     {
         public ExtractPatterns(IEditor editor) : base(editor)
@@ -31,7 +53,8 @@
 
         /// <summary>
         /// Counts the copies in every nest whose source references the pattern. The count is also
-        /// handed back so the removal report can state how many copies went.
+        /// handed back so the copies can be removed, and their number reported, once the
+        /// extraction has gone through.
         /// </summary>
         private bool PatternIsNested(Quaneren.Core.Pattern pattern, out int copyCount)
         {
@@ -43,7 +66,20 @@
             return copyCount > 0;
         }
 
+        /// <summary>
+        /// Extracts the pattern and keeps remaining entities in a pattern of their own.
+        /// </summary>
         public void Extract(Quaneren.Core.Pattern selectedPattern, Window owner)
+        {
+            Extract(selectedPattern, owner, RemainingEntitiesHandling.KeepAsPattern);
+        }
+
+        /// <summary>
+        /// Extracts the pattern and treats remaining entities as requested. Whenever the pattern
+        /// is not replaced, its copies stay in their nests.
+        /// </summary>
+        public void Extract(Quaneren.Core.Pattern selectedPattern, Window owner,
+            RemainingEntitiesHandling remainingHandling)
         {
             if (selectedPattern == null)
                 return;
@@ -56,15 +92,10 @@
                     return;
                 }
 
-                // Declining the confirmation returns before any copy is removed.
+                // Only the consent is taken here. The copies go once a replacement is certain.
                 if (UniformMessageBox.ShowConfirmation(Resources.ExtractPatternHasCopiesConfirmation,
                     MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                     return;
-
-                var patterns = new[] {selectedPattern};
-                NestEditor.RemoveAllPatternCopies(patterns,
-                    new RemovePatternCopiesReport(patterns, copyCount,
-                        Resources.CopiesWereRemovedForPatternExtraction));
             }
 
             PatternExtractionResult extractionResult;
@@ -85,7 +116,7 @@
                     progressWindow.ShowDialog(extractTask);
 
                 // If the dialog closed before the task finished, or a cancel was requested, the
-                // pattern is not replaced.
+                // pattern is not replaced and its copies stay placed.
                 if (!extractTask.IsCompleted || cancelToken.IsCancellationRequested)
                     return;
 
@@ -102,10 +133,35 @@
             var newPatterns = extractionResult.NewPatterns;
             var remainingEntities = extractionResult.RemainingEntities;
 
-            // Leftover entities become a pattern built from the original that holds only those
-            // entities.
             if (remainingEntities.Any())
-                newPatterns.Add(selectedPattern.With(entities: remainingEntities).CenterEntities(true, false));
+            {
+                switch (remainingHandling)
+                {
+                    case RemainingEntitiesHandling.Abort:
+                        return;
+
+                    case RemainingEntitiesHandling.Discard:
+                        // Without a new pattern the original would vanish with nothing in its place.
+                        if (!newPatterns.Any())
+                            return;
+                        break;
+
+                    default:
+                        // Leftover entities become a pattern built from the original that holds
+                        // only those entities.
+                        newPatterns.Add(selectedPattern.With(entities: remainingEntities).CenterEntities(true, false));
+                        break;
+                }
+            }
+
+            // From here on the pattern is replaced, so its copies have to go first.
+            if (copyCount > 0)
+            {
+                var patterns = new[] {selectedPattern};
+                NestEditor.RemoveAllPatternCopies(patterns,
+                    new RemovePatternCopiesReport(patterns, copyCount,
+                        Resources.CopiesWereRemovedForPatternExtraction));
+            }
 
             var removePatternList = new ReadOnlyCollection<Quaneren.Core.Pattern>(new[] {selectedPattern});
             var addPatternList = new ReadOnlyCollection<Quaneren.Core.Pattern>(newPatterns);
